A heat map group cell carries its hashrate, temperatures and miner counts, but it offers no way to colour the cell by one of them. Any code that draws the map has to pick the right figure, turn counts into shares, cope with a missing hashing count or an empty group, and fit the result to a scale. Let a cell give the value of a chosen metric and its position from 0 to 1 between two scale limits. A figure that the cell does not know must stay distinguishable from a low one. Existing members must keep working as they do.

The model is a plain carrier today. Its header comment says that it has no behaviour of its own, and the count and expression properties simply read and write a backing field. That is enough to transport the cell, but a heat map exists to compare cells by one figure at a time. HeatMapModel holds the cells as a list of rows in Groups, so whoever colours the grid has to work out a comparable number for each cell.

The figures are not equally easy to use. A hashrate or a temperature can be read directly, but a raw running count says little when groups differ in size, so it has to be related to TotalCount. RunningCount and TotalCount are integers, which makes the obvious expression wrong: with 30 running miners out of 40, RunningCount / TotalCount is integer division and gives 0, not 0.75. An empty group makes the same expression throw a DivideByZeroException.

HashingCount adds a second trap. The comment on its field says that it is the only nullable count, so null means that the number is absent. A caller who writes HashingCount ?? 0 to get past the compiler shows a group with an unknown hashing count exactly like a group in which nothing hashes. Those two cells should not get the same colour, and the model is the right place to keep them apart because it defines what null means here.

I therefore add an enum, HeatMapGroupMetric, that names the figures a cell can be coloured by, and two public methods. GetMetricValue returns the figure for a metric as a nullable double. GetIntensity takes the same metric with a lower and an upper limit, and returns the position of the figure between them. Both are public because a caller probably wants to find the smallest and largest value over the whole grid first, and then ask each cell for its intensity on that scale.

Computed properties such as a running share would look closer to the rest of the class, but I prefer methods. This is a web model, so it is probably serialized by its public properties, and a new property could then turn up in the output sent to clients. Methods leave the set of properties as it is. A single method with a metric argument also means that the caller can pass the user's choice along without a switch of its own.

The limits are arguments and not constants in the class. A single cell does not know what its neighbours look like, and a sensible temperature range depends on the hardware and on how the map is meant to be read. The cell knows its own figures and the caller knows the scale, so the method takes exactly the part that the cell lacks.

Both shares go through one private helper, GetShareOfTotal, which takes a nullable count. It returns null if the count is null or TotalCount is not positive, and otherwise divides as doubles. With RunningCount 30, TotalCount 40 and HashingCount null, RunningShare gives 0.75 and HashingShare gives null. If HashingCount is 0 instead, HashingShare gives 0, so the unknown case and the idle case stay different. A TotalCount of 0 gives null for both shares, because an empty group has no meaningful share.

GetIntensity passes a null value through and then checks the limits before it divides. A Temperature of 65 on a scale from 40 to 90 gives 25 / 50, which is 0.5. A value of 95 on that scale gives 1 and a value of 30 gives 0, so an outlier cannot push a colour outside the range. The order of the checks also covers a uniform map, where the smallest and largest values coincide: with both limits at 65, a cell at 65 returns 0 from the first comparison and the division by zero is never reached. Reversed limits do not reach the division either, because every ordinary number is either at most the lower limit or above both.

Some limits of this approach are deliberate. Temperatures that were never filled in cannot be told from real zeros, because those fields are not nullable, and changing their types would affect existing callers. Expressions is not offered as a metric: it is a list whose entries have no names here, so an enum member could not say which entry is meant. A metric value outside the enum raises an ArgumentOutOfRangeException, since silently returning null would disguise a programming mistake as missing data. That exception needs the System namespace.

Two comments have to follow. The header can no longer claim that the class has no behaviour, so it now mentions the colour scale. The comment on the hashing count gains a sentence saying that null gives no hashing share, because that is the rule someone would be most tempted to simplify away. The existing properties keep their names, types and accessors, so code that fills Groups is not affected.

Tests should pin down the share rules first: 30 of 40 gives 0.75, a null hashing count gives null, a zero hashing count gives 0, and a zero total gives null. For the intensity they should cover a value inside the scale, one on each limit, one beyond each limit, and equal limits. One more test should go through every member of HeatMapGroupMetric with a distinct number in each field, because returning the wrong temperature is the mistake most easily made in that switch.

@@ -1,14 +1,31 @@
 /*
  * Carries one group cell of a heat map: id and name, hashrate with its ideal factor, current and
  * average temperatures and chip temperatures, miner counts, and a list of expression values. It
- * has no behaviour of its own; HeatMapModel keeps these cells in the rows of its Groups grid and
+ * can also place one of its figures on a colour scale, for the metric that the caller picks.
+ * HeatMapModel keeps these cells in the rows of its Groups grid and
  * searches them by Id in ContainsGroup.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CaldeRia.Infrastructure.Cloud.WebModels.MinerGroups
 {
+    /// <summary>
+    /// The figures by which a group cell can be coloured. Shares are fractions of TotalCount.
+    /// </summary>
+    public enum HeatMapGroupMetric
+    {
+        Hashrate,
+        HashrateIdealFactor,
+        Temperature,
+        ChipTemperature,
+        AvgTemperature,
+        AvgChipTemperature,
+        RunningShare,
+        HashingShare
+    }
+
     public class HeatMapGroupModel
     {
         int _id;
@@ -26,6 +43,7 @@
         /// <summary>
         /// HashingCount is the only nullable count, so it can be absent (null) while RunningCount
         /// and TotalCount always hold a number, 0 by default.
+        /// A null HashingCount gives no hashing share, rather than a share of zero.
         /// </summary>
         int? _hashingCount;
         int _totalCount;
@@ -94,10 +112,61 @@
             set { _totalCount = value; }
         }
 
+        double? GetShareOfTotal(int? count)
+        {
+            if (count == null || _totalCount <= 0)
+                return null;
+            return (double)count.Value / _totalCount;
+        }
+
         public List<long?> Expressions
         {
             get { return _expressions; }
             set { _expressions = value; }
         }
+
+        /// <summary>
+        /// Returns the figure for the metric, or null when the cell does not know it.
+        /// </summary>
+        public double? GetMetricValue(HeatMapGroupMetric metric)
+        {
+            switch (metric)
+            {
+                case HeatMapGroupMetric.Hashrate:
+                    return _hashRate;
+                case HeatMapGroupMetric.HashrateIdealFactor:
+                    return _hashRateIdealFactor;
+                case HeatMapGroupMetric.Temperature:
+                    return _temperature;
+                case HeatMapGroupMetric.ChipTemperature:
+                    return _chipTemperature;
+                case HeatMapGroupMetric.AvgTemperature:
+                    return _avgTemperature;
+                case HeatMapGroupMetric.AvgChipTemperature:
+                    return _avgChipTemperature;
+                case HeatMapGroupMetric.RunningShare:
+                    return GetShareOfTotal(_runningCount);
+                case HeatMapGroupMetric.HashingShare:
+                    return GetShareOfTotal(_hashingCount);
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the metric between min and max, from 0 to 1, or null when
+        /// the cell does not know the figure. Values beyond the limits give 0 or 1.
+        /// </summary>
+        public double? GetIntensity(HeatMapGroupMetric metric, double min, double max)
+        {
+            double? value = GetMetricValue(metric);
+            if (value == null)
+                return null;
+            if (value.Value <= min)
+                return 0;
+            if (value.Value >= max)
+                return 1;
+            return (value.Value - min) / (max - min);
+        }
     }
 }
